A realtime method does not hold on to what it was given. Its output values can change after they have been checked, because the caller's collection is still the one in use, so an output for an unknown probe can slip in. A relative working directory points elsewhere once the process changes its current directory, and a blank one counts as a folder.

Output values should stay as accepted and not be modifiable from outside. A relative directory should keep the meaning it had when set. Null or blank should mean no folder. Fully qualified paths must stay exactly as given.

Two setters on RealtimeMethod take something from the caller and store it as it comes. SetOutputValues checks the probe ids and then assigns the caller's collection to OutputValues. ChangeWorkingDirectory assigns the string it receives, and its own comment says that this happens without validation. In both cases the method looks as if it owns a settled value, while the meaning of that value still depends on something outside it.

For the output values the cause is aliasing. IReadOnlyCollection only promises that the receiver cannot modify the collection through that interface; it says nothing about the caller, who may well hold a List. CheckProbeIdsExist runs once, on the contents at that moment. If the caller adds a configuration to its list later, the method has an output value that never went through the check.

Take a list with two valid configurations. Today, after SetOutputValues(list) and then list.Clear(), OutputValues.Count is 0, although nobody told the method to drop its outputs. If the caller instead adds a third configuration for a probe that does not exist, OutputValues.Count is 3 and the bad entry is in place. With a copy taken on entry, the count is 2 in both cases, and the two entries are the ones that were checked.

The order matters too. At present the given collection is read once for the check and then kept by reference, so what is checked and what is kept are the same only as long as nothing touches it. I take the copy first, run the existing filter and check on the copy, and assign that same copy. The filter conditions stay as they are, and duplicates are still accepted, since the comment there states that no duplicate check is made and I have no reason to alter that.

I wrap the copy with AsReadOnly and do not store a bare List. A bare List would protect against the caller's original collection, but anyone reading OutputValues could cast it back and modify it behind the check. For the same reason the initial empty value becomes a read-only wrapper. Callers enumerate the property or call ToList on it, and both work unchanged. The copy is shallow: the OutputValueConfig objects are still shared, and the property's comment says so. A deep copy would need knowledge of that type which does not belong here.

The working directory has the same weakness in another form. A relative path has no fixed meaning; it is read against the current directory of the process whenever somebody finally uses it. GetRecordedDataFolder hands the stored string on as it is, so the folder can move between the moment it is set and the moment it is used, without any call on the method.

As an example, let the current directory be C:\work when ChangeWorkingDirectory receives "runs\day1", and let it become C:\other afterwards. Today GetRecordedDataFolder returns "runs\day1", which by then means C:\other\runs\day1. Resolved at the time of the call, the stored value is C:\work\runs\day1 and stays that. If the current directory never changes, both forms lead to the same folder, so a caller with a relative path that works today still reaches its data.

I do not want to run every path through Path.GetFullPath. It also rewrites dot segments and, on Windows, separators, so a caller that compares the folder with the string it passed could see a difference for no benefit. Paths that are already fully qualified are therefore returned untouched. I test with Path.IsPathFullyQualified and not with Path.IsPathRooted, because on Windows "\data" and "C:data" are rooted and still depend on the current drive or directory. Those two have to be resolved as well.

Null needs no new behaviour, only an honest signature. The code that starts a measurement already passes null to clear the folder, while the parameter is declared as a non-nullable string. Declaring it as string? matches the nullable field behind it and does not disturb anyone who passes a plain string.

Blank strings do need a decision, since Path.GetFullPath throws for an empty one. Today "" is stored and returned as a folder, although the header describes null as the state in which no recorded input values path is produced. A blank string names no folder, so I treat it like null. Throwing would be the alternative, but that turns a call that succeeds today into a failure, and clearing is already a regular request. A caller that relies on "" to mean the current directory would notice the difference; it can pass "." instead, which resolves to exactly that.

One more visible consequence is that a relative path that cannot be resolved, for instance one with an embedded null character, now fails in ChangeWorkingDirectory and not at some later file access. The resolving happens before the assignment, so the previous folder stays in place in that case. I do not check that the directory exists, because it may probably be created after it has been set. The header, the field and the setter need their comments brought in line, as "stored as given" is no longer true.

Tests should pin down that clearing or extending the caller's list after SetOutputValues leaves OutputValues alone, and that a rejected set keeps the earlier values. For the directory, a small subclass can expose the protected GetRecordedDataFolder: null, "" and "  " give null, a relative path gives its full form and survives a change of the current directory, and a fully qualified path containing ".." comes back character for character. The qualified path is best built from Path.GetTempPath, because a drive-letter path counts as relative on platforms other than Windows. A test that changes the current directory must restore it and must not run in parallel with others.

@@ -1,7 +1,9 @@
 /*
  * Method subclass for realtime operation. It adds a measurement configuration, output value
- * configurations and a working directory. The working directory, once set, serves as the
- * recorded-data folder; until then it is null, and no recorded input values path is produced.
+ * configurations and a working directory. The last two are settled when they are handed over: the
+ * output values are copied, and a relative working directory is resolved against the current
+ * directory of the process. The working directory, once set, serves as the recorded-data folder;
+ * while it is unset or cleared it is null, and no recorded input values path is produced.
  * Results always go to the temporary measurement results folder. The license check tests the batch
  * computing mode before running the base checks.
  */
@@ -32,8 +34,18 @@
     public CameraSetup CameraSetup => (CameraSetup) ImageSetup;
 
     public RealtimeMeasurementConfig MeasurementConfig { get; }
-    public IReadOnlyCollection<OutputValueConfig> OutputValues { get; private set; } = new List<OutputValueConfig>();
 
+    /// <summary>
+    /// The output values as they were when SetOutputValues accepted them. The collection belongs to
+    /// this method and cannot be modified from outside; the configurations in it are still shared
+    /// with the caller.
+    /// </summary>
+    public IReadOnlyCollection<OutputValueConfig> OutputValues { get; private set; } = new List<OutputValueConfig>().AsReadOnly();
+
+    /// <summary>
+    /// Either null, if there is no recorded-data folder, or a fully qualified path. Never blank and
+    /// never relative, so its meaning does not change with the current directory of the process.
+    /// </summary>
     private string? _workingDirectory;
 
     /// <summary>
@@ -55,21 +67,34 @@
       MeasurementConfig = measurementConfig;
     }
 
+    /// <summary>
+    /// Replaces the output values with a copy of the given collection. Changes the caller makes to
+    /// its own collection afterwards do not reach this method.
+    /// </summary>
     public void SetOutputValues(IReadOnlyCollection<OutputValueConfig> outputValueConfigs)
     {
+      // The copy is taken before the check, so that the values kept are exactly the values that
+      // were checked.
+      var ownOutputValues = outputValueConfigs.ToList().AsReadOnly();
+
       // The same filter as for computed values applies: only probe-bound outputs must reference
       // existing probes. No duplicate check is made.
-      var outputValuesWithProbeIds = outputValueConfigs.Where(val => !val.ProbeValueId.IsFrameInfo
+      var outputValuesWithProbeIds = ownOutputValues.Where(val => !val.ProbeValueId.IsFrameInfo
         && !val.ProbeValueId.IsInput && !val.ProbeValueId.IsCustomValue);
       CheckProbeIdsExist(outputValuesWithProbeIds.Select(val => val.ProbeValueId.ProbeId));
-      OutputValues = outputValueConfigs;
+      OutputValues = ownOutputValues;
     }
 
-    public void ChangeWorkingDirectory(string workingDirectory)
+    /// <summary>
+    /// Sets the folder returned by GetRecordedDataFolder. A relative path is resolved here, against
+    /// the current directory of the process at the time of the call. Null or a blank path clears
+    /// the folder. Whether the directory exists is not checked.
+    /// </summary>
+    public void ChangeWorkingDirectory(string? workingDirectory)
     {
-      // The path is stored as given, without validation, and becomes the folder returned by
-      // GetRecordedDataFolder.
-      _workingDirectory = workingDirectory;
+      // If a relative path cannot be resolved, this throws before the assignment and the previous
+      // folder stays in place.
+      _workingDirectory = ResolveWorkingDirectory(workingDirectory);
     }
 
     public override bool CheckLicenseOnLoaded(Sentinel.Licensing.ILicenseManager licenseManager)
@@ -96,6 +121,7 @@
 
     protected override string? GetRecordedDataFolder()
     {
+      // Already resolved by ChangeWorkingDirectory; null means that there is no folder.
       return _workingDirectory;
     }
 
@@ -104,4 +130,22 @@
       // The converter receives this method instance.
       return new RealtimeMethodValueConverter(this);
     }
+
+    /// <summary>
+    /// Returns the form in which a working directory is kept: null if the path names no folder,
+    /// otherwise a path that does not depend on the current directory of the process.
+    /// </summary>
+    private static string? ResolveWorkingDirectory(string? workingDirectory)
+    {
+      if (string.IsNullOrWhiteSpace(workingDirectory))
+        return null;
+
+      // A fully qualified path is kept character for character, because GetFullPath would also
+      // rewrite dot segments in it. Windows paths such as "\data" or "C:data" are rooted but not
+      // fully qualified, so they are resolved below like any other relative path.
+      if (Path.IsPathFullyQualified(workingDirectory))
+        return workingDirectory;
+
+      return Path.GetFullPath(workingDirectory);
+    }
   }
